The scale box on the picture form sometimes ignores a typed zoom value. Choosing an entry from its list sets a one-shot "skip the next Leave" state, and that state is only cleared by a Leave. If no Leave follows the selection, for example when the selection is made from code, the next real edit is thrown away. The user types a new value, moves focus away without pressing Return, and the pictures keep the old zoom while the box shows the new one. A value that is still pending must always be applied when focus leaves the box. A value that is already in effect should not be applied a second time. Leaving the box without editing it no longer re-applies its text.

Three handlers apply the zoom. tscbScale_SelectedIndexChanged applies it when a list entry is chosen, tscbScale_KeyDown applies it on Return, and tscbScale_Leave applies it when focus leaves the box. Only the selection handler coordinates with the Leave handler. It sets FScaleLeave = true and clears ActiveControl, expecting the Leave that follows to see the flag, reset it and skip. The Leave handler's own comment admits the weak point: if a selection sets the flag and no Leave follows, the next Leave is skipped once.

That skipped Leave is not a harmless repeat. It is the one that should apply whatever the user has typed since. The flag encodes an expected sequence of events, and it goes wrong whenever that sequence is not met. A SelectedIndexChanged raised from code, such as an initial selection when the form is built, probably produces exactly this, because focus is not in the box and no Leave comes. Here is a concrete case under the present lines. A selection of "50" sets the flag with no Leave after it. The user types "150" and clicks a picture. Leave sees FScaleLeave true, resets it and returns, so all four boxes stay at 50 while the combo shows 150.

The Return path has the opposite weakness. It never sets the flag, so pressing Return on "75" and then tabbing away applies 75 twice. That is idempotent, but it shows that the flag answers the wrong question. What the Leave handler needs to know is not "did a selection just happen" but "has this text already been dealt with". I replace the one-shot flag with a record of the text last handled, a new String field FScaleAppliedText declared in this partial class next to the handlers. The selection handler records the text in both of its applying branches, in place of setting the flag. The Return path records the text after its whole block. The Leave handler applies only when tscbScale.Text differs from the record, and then records the text itself.

I considered a smaller repair: resetting FScaleLeave at the start of tscbScale_KeyDown, so that any keystroke cancels a stale skip. That still leaves the flag dependent on event order, and it does nothing for the double application after Return. A comparison of texts carries no state that has to be cleared by a particular event, so it cannot go stale. FScaleLeave is probably declared in another part of the class, and I leave that declaration alone. It is simply no longer read or written here.

Under the new lines the first example goes differently. The selection records "50". The user types "150" and Leave compares "150" with "50", finds them different, applies 150 with Normal mode to all four boxes and records it. In the Return example, Return applies 75 and records "75", and the Leave that follows finds the same text and does nothing.

Some edge cases need checking. The record starts out null and the combo text is probably never null, so the first Leave always evaluates the text. If StringCheckScale fails and the text is not "Fit", nothing is applied. Recording such text after Return or Leave is safe, because applying it again would do nothing. The selection handler records only in the branches that apply, so an unusable selection is simply checked again on Leave, which is equally harmless. "Fit" is recorded like any number, so choosing "Fit" and then leaving does not set Fit mode a second time. There is one visible difference. Today, clicking into the box and leaving it without an edit re-applies the text, and after the change it does not. I accept this, because an idle focus pass should not reset the views.

Several comments become false and need rewording: the file header's sentence about FScaleLeave, the comment above the flag in the selection handler together with the "Fit" branch remark, the KeyDown note that Leave re-applies the text, and the Leave comment that describes the one-shot skip. The comment about clearing ActiveControl stays true. If a Leave does follow, it now finds matching text and skips.

A test should raise SelectedIndexChanged with no Leave after it, then change the text and raise Leave, and assert that ImageScale on the output box equals the new value. A second case should assert that Return followed by Leave leaves the zoom as Return set it. A third should confirm that a Leave with unchanged text leaves ZoomMode and ImageScale untouched.

@@ -2,8 +2,8 @@
  * Handles part of the picture form's user interface: the copy menu item, the zoom combo box and
  * the events of the result picture box. The three zoom handlers apply either a parsed scale or
  * "Fit" to all four picture boxes (input, binary, binary original and output) so they zoom in
- * step. The flag FScaleLeave links the selection handler to the Leave handler, so that a selection
- * is not applied a second time when focus leaves the box. Mouse, resize and paint events on the
+ * step. The handlers record the combo text they have last handled, so the Leave handler applies
+ * only text that differs from it and never skips a pending edit. Mouse, resize and paint events on the
  * output view are routed by the current mode in FType. Resizing the form in WARP or PS mode
  * rebuilds the FMapAdr coordinate map to the output view's size.
  */
@@ -30,6 +30,11 @@
         #endregion
 
         #region ToolStripComboBox Process
+        // The text of tscbScale that the zoom handlers have last dealt with. tscbScale_Leave
+        // compares the current text with it, so text that is already in effect is not applied
+        // again, and text that differs is always applied.
+        private String FScaleAppliedText = null;
+
         private void tscbScale_SelectedIndexChanged(object sender, EventArgs e)
         {
             Double dZoom;
@@ -48,17 +53,17 @@
                 ipbBinaryOriginal.ZoomMode = iPictureBox.EmZoomMode.Normal;
                 ipbOutputImage.ImageScale = dZoom;
                 ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Normal;
-                // Setting the flag before clearing the focus tells tscbScale_Leave that this
-                // selection is already applied. The Leave that follows the focus change then only
-                // resets the flag instead of applying the zoom again.
-                FScaleLeave = true;
+                // Recording the applied text before clearing the focus tells tscbScale_Leave that
+                // this selection is already in effect. The record stays valid whether or not a
+                // Leave follows, so it cannot cause a later edit to be skipped.
+                FScaleAppliedText = tscbScale.Text;
                 // Clearing ActiveControl takes focus away from the combo box, which ends editing
                 // and sets off its Leave handling.
                 this.ActiveControl = null;
             }
             else
             {
-                // Choosing "Fit" also sets the flag and clears the focus, the same as a numeric
+                // Choosing "Fit" also records the text and clears the focus, the same as a numeric
                 // selection. This keeps the Leave handler consistent for both branches.
                 if (tscbScale.Text.CompareTo("Fit") == 0)
                 {
@@ -67,7 +72,7 @@
                     ipbBinaryImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
                     ipbBinaryOriginal.ZoomMode = iPictureBox.EmZoomMode.Fit;
                     ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
-                    FScaleLeave = true;
+                    FScaleAppliedText = tscbScale.Text;
                     this.ActiveControl = null;
                 }
             }
@@ -77,9 +82,9 @@
             // iPictUtil.NumberCheck sees every key before the Return test, so it runs even for
             // keys that do not apply a zoom.
             iPictUtil.NumberCheck(e);
-            // Only Return applies the typed text. Unlike the selection handler, this path does not
-            // set FScaleLeave, so the next time focus leaves the box, tscbScale_Leave parses and
-            // applies the same text again.
+            // Only Return applies the typed text. Like the selection handler, this path records
+            // the text it has handled, so tscbScale_Leave does not apply the same text again when
+            // focus leaves the box afterwards.
             if (e.KeyCode == Keys.Return)
             {
                 Double dZoom;
@@ -105,15 +110,16 @@
                         ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
                     }
                 }
+                FScaleAppliedText = tscbScale.Text;
             }
         }
         void tscbScale_Leave(object sender, EventArgs e)
         {
-            // The flag is false when focus leaves after typing without a selection, and then the
-            // text is applied here. The flag is true just after a selection has been applied, and
-            // then that one Leave is skipped. If a selection sets the flag but no Leave follows,
-            // the next Leave is skipped once.
-            if (FScaleLeave == false)
+            // Text that matches the last handled text is already in effect and is skipped. Any
+            // other text, such as a value typed without Return, is applied here. The comparison
+            // has no state to clear, so a selection that is not followed by a Leave cannot cause
+            // a later edit to be ignored.
+            if (tscbScale.Text != FScaleAppliedText)
             {
                 Double dZoom;
                 if (StringCheckScale(out dZoom) == true)
@@ -139,12 +145,9 @@
                     }
                 }
             }
-            else
-            {
-                // Resetting the flag here makes the skip happen once only, so later edits are
-                // applied on Leave again.
-                FScaleLeave = false;
-            }
+            // Recording the text here means that leaving the box again without an edit does not
+            // apply the same text a second time.
+            FScaleAppliedText = tscbScale.Text;
         }
         #endregion
 
